The registry of document mappings in MapeosDoc is harder to read than it needs to be: its one table is filled through a single-use builder method, and the field holding it sits far below the lookup that reads it. Make it one plain declaration, with lookups and duplicate detection unchanged.

Get reads `_mapeos`, but what follows it is not that field. It is Construye, a private method that fills a local `lista`, turns it into a dictionary and returns it. The field only appears after the whole list, and its initializer does nothing but call Construye. The method takes no parameters and has no logic beyond the list and the ToDictionary call, so the method, the local and the return are three steps around one expression. A reader starting at Get has to go past every entry to learn that the table is read-only and built once.

I make the list and its ToDictionary call the field initializer itself and declare the field right under Get. I considered a dictionary initializer keyed by document type, but each entry already carries its own Tipo, so the key would be written twice and the two could drift apart. With the indexer form, a repeated key would also silently overwrite the earlier entry. Keeping ToDictionary over Tipo avoids both. The entries already sit at the right indentation for the new shape, so none of them needs touching.

The results do not move. Get with PresupuestoVenta finds the entry whose Cab is "Pres_venta" under the present lines and under the new ones, and a type with no entry still fails TryGetValue and gives null. Other code calls MapeosDoc.Get and in places tests the result for null, so that contract has to hold, and Get itself stays as it is. A repeated Tipo still makes ToDictionary throw ArgumentException inside the static field initializer, so it still surfaces as a TypeInitializationException on first use. The comment explaining this stays beside the call.

The comment on the field names Construye, so its wording has to change along with the method. The remark that every entry sets its own SerieDelFiltro stays with the list. A useful test would pin that Get returns an entry whose Tipo equals the requested type for each mapped type, and null for an enum value outside the table.

@@ -123,11 +123,13 @@
         public static MapeoDoc Get(BelteFen.TipoDoc tipo)
             => _mapeos.TryGetValue(tipo, out var m) ? m : null;
 
-        private static Dictionary<BelteFen.TipoDoc, MapeoDoc> Construye()
-        {
+        /// <summary>
+        /// Filled once during type initialization. Nothing else writes it.
+        /// </summary>
+        private static readonly Dictionary<BelteFen.TipoDoc, MapeoDoc> _mapeos =
             // Every entry in this list sets its own SerieDelFiltro, so none of the ten falls back
             // to the SerieGeneral default.
-            var lista = new List<MapeoDoc>
+            new List<MapeoDoc>
             {
                 new MapeoDoc { Tipo = BelteFen.TipoDoc.PresupuestoVenta,
                     Cab = "Pres_venta", Lin = "Pres_venta_lineas", Lotes = null, Repartos = "Pres_venta_repartos",
@@ -182,17 +184,11 @@
                     Cab = "Fac_compra", Lin = "Fac_compra_lineas", Lotes = "Fac_compra_lineas_lotes", Repartos = "Fac_compra_repartos",
                     Series = "Series_facturas_compra", ColPersona = "Codigo_persona", TieneSiiCsv = true,
                     SerieDelFiltro = f => f.SerieFacCompra },
-            };
+            }
             // ToDictionary throws ArgumentException on a repeated Tipo. Because this runs from the
             // static field initializer, that failure shows up as a TypeInitializationException on
             // the first use of MapeosDoc.
-            return lista.ToDictionary(m => m.Tipo);
-        }
-
-        /// <summary>
-        /// Filled by Construye during type initialization. Nothing else writes it.
-        /// </summary>
-        private static readonly Dictionary<BelteFen.TipoDoc, MapeoDoc> _mapeos = Construye();
+            .ToDictionary(m => m.Tipo);
     }
 
     /// <summary>
